When a stub run by the tests never exits, or never closes its standard output, the helper that starts `stubs/run` waits for it without end. The test does not fail; the whole test run just stalls, with no hint of which operation hung or what the child wrote to standard error. The helper should give up after a bounded time, kill the child and fail the test with the command and its error text. The default should be generous, and slower machines should be able to widen it or switch it off through the `HOOK_LIMIT` environment variable, in whole seconds, where 0 means wait without end.

Right now `Run` starts `bash stubs/run <operation> <family>` and writes the input lines. It closes standard input, then calls `process.StandardOutput.ReadToEnd()` and a bare `process.WaitForExit()`. Both calls block with no bound. If a stub loops, waits on input it never gets, or leaves a background process holding the output pipe, `ReadToEnd` never returns and the test sits there forever. Standard error is already drained in the background into the `error` task, but its text only shows up in the "No answer" exception, and that point is never reached when the child hangs. So the hang costs the run its time and hides the one clue that would explain it.

What I want is a ceiling on the wait. Once the ceiling is passed, the child should be killed and the test should fail with an exception naming the exact command and carrying whatever the child wrote to standard error. I'll keep the ceiling in a settable static, `Limit`. A test can then lower it when it wants to exercise the path, and it is read from `HOOK_LIMIT` when the class is set up so that a slow CI machine can raise it without touching code. Unset, unreadable or negative values fall back to 60 seconds. So does anything above `int.MaxValue / 1000` seconds, because the limit is handed to `WaitForExit(int)` as milliseconds and must fit an int. A value of 0 maps to `Timeout.InfiniteTimeSpan`, which is today's behaviour. Its `TotalMilliseconds` is -1, and both `WaitForExit(int)` and `Task.Wait(TimeSpan)` take that as "forever".

A time limit can't be added while standard output is read with the blocking `ReadToEnd`, because that call is exactly where the hang happens. I'll switch it to `ReadToEndAsync`, the same pattern the method already uses for standard error. Then I'll wait on the process with `WaitForExit((int)Limit.TotalMilliseconds)` and after that on the output task with `output.Wait(Limit)`. The second wait matters: bash can exit while a child of the stub still holds the pipe, and in that case the process wait succeeds but the output never completes. Each wait gets its own `Limit`. In the worst case that is twice the limit, which is fine for a safety net and keeps the code simple. When both succeed, `output.Result` replaces the old string, and splitting, filtering, the "No answer" message and deserialising all stay exactly as they are. A child that behaves gets the same list of dictionaries as before.

I also considered putting a per-call timeout argument on `Run`. It ends in `params string[] input`, so any new argument would have to sit before the input lines. Every call that passes `env` and input, such as the `apply` call followed by `"ALLOW"`, would then need rewriting or would become ambiguous. A static with an environment override leaves every existing call compiling and behaving the same.

Killing the child and building the failure go into a small private helper, `Stop`, which returns the exception so that `Run` reads as `throw Stop(...)`. The helper calls `Kill` only if the process has not exited. It swallows `InvalidOperationException` for the race where the process exits between the check and the kill. This framework's `Process.Kill` has no way to take the whole tree, so only bash dies, and a stub it started may keep the error pipe open. For that reason the error text is awaited for at most one second, and if it does not come the helper puts a fixed placeholder in the message. Waiting on `error.Result` without a bound would bring back the very hang this change is meant to remove.

The command text is now built once, as `command`, and used both for `ProcessStartInfo` and for the message. The failure therefore names exactly what was run, for instance `stubs/run apply IntelCore`. The exception is `TimeoutException` from `System`, which describes the failure better than the bare `Exception` used for "No answer", and that existing message is left untouched. `Task<string>` in the helper's signature needs `System.Threading.Tasks`, and `Timeout` needs `System.Threading`, so both usings are added.

Take a stub for `memory-timings IntelCore` that never exits. Today the test blocks in `ReadToEnd` until someone kills the runner. With `HOOK_LIMIT` unset, the new code waits 60 seconds, kills bash and throws `stubs/run memory-timings IntelCore gave no complete answer within 00:01:00: ` followed by the error text or the placeholder. With `HOOK_LIMIT=5` the message says `00:00:05`. With `HOOK_LIMIT=0` it waits forever, as now, and `HOOK_LIMIT=abc` or `-3` gives the 60-second default.

For well-behaved stubs nothing changes. `Answer` still calls `Run(...).Single()`. Index access like `[1]` on the `memory-restore` lines still sees the same order. `StartTests` starts its own process for `--install-child`, and that start is not affected at all. The one new way things can differ is that a stub which really does need more than 60 seconds now fails. The default is set well above what these stand-ins should ever need, and `HOOK_LIMIT` exists for exactly that case.

One thing to keep in mind is that `Limit` is process-wide. A test that lowers it should restore it in a `finally`, and the test framework probably runs test classes in parallel, so such a test is safer placed in a collection that does not run alongside the others.

A test worth writing would set `Limit` to a second or two and run an operation whose stub sleeps or reads past end of input. It would then assert that a `TimeoutException` whose message starts with the command comes back well before the test framework's own timeout. Whether a suitable sleeping stub already exists under `stubs` still has to be checked, and one may need to be added. The parsing of `HOOK_LIMIT` is private to `Hook`, not to `CpuTuningHook`, so `Hook.Call` cannot reach it. Its cases are simple enough that the doc comment on `Limit` states them plainly.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 // Starts the built program as the README does: stubs/run <operation> <family>.
@@ -15,6 +17,19 @@
     /// GetDirectoryName reaches null and Path.Combine throws.
     /// </summary>
     internal static readonly string Root = Up(AppDomain.CurrentDomain.BaseDirectory);
+    /// <summary>
+    /// How long Run waits for stubs/run to exit, and again for it to close its output, before the
+    /// child is killed and the test fails. HOOK_LIMIT sets it in whole seconds; 0 waits without
+    /// end, and an unset, unreadable, negative or too large value gives 60 seconds.
+    /// </summary>
+    internal static TimeSpan Limit = Seconds(Environment.GetEnvironmentVariable("HOOK_LIMIT"));
+
+    static TimeSpan Seconds(string text)
+    {
+        int seconds;
+        if (!int.TryParse(text, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000) return TimeSpan.FromSeconds(60);
+        return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+    }
 
     static string Up(string dir)
     {
@@ -26,7 +41,8 @@
     internal static List<Dictionary<string, object>> Run(string operation, string family, Dictionary<string, string> env, params string[] input)
     {
         // The arguments are joined unquoted, so operation and family must not contain spaces.
-        var start = new ProcessStartInfo("bash", "stubs/run " + operation + " " + family)
+        var command = "stubs/run " + operation + " " + family;
+        var start = new ProcessStartInfo("bash", command)
         {
             WorkingDirectory = Root, UseShellExecute = false,
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
@@ -41,14 +57,27 @@
             // Closing input ends the child's standard input, so a child reading to the end can
             // finish.
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            var output = process.StandardOutput.ReadToEndAsync();
+            // The child gets Limit to exit and Limit again to close its output; past either it is
+            // killed, so a stub that hangs fails its test instead of stalling the whole run.
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds) || !output.Wait(Limit)) throw Stop(process, command, error);
             // Blank lines and the trailing newline are dropped. Every other line must be one JSON
             // object.
-            var lines = output.Split('\n').Where(x => x.Trim().Length > 0).ToList();
+            var lines = output.Result.Split('\n').Where(x => x.Trim().Length > 0).ToList();
             if (lines.Count == 0) throw new Exception("No answer: " + error.Result);
             return lines.Select(x => Json.Deserialize<Dictionary<string, object>>(x)).ToList();
         }
+    }
+
+    // Kills a child that ran past Limit and builds the failure that Run throws.
+    static Exception Stop(Process process, string command, Task<string> error)
+    {
+        try { if (!process.HasExited) process.Kill(); }
+        catch (InvalidOperationException) { }
+        // Only bash is killed; a stub it started may still hold the error pipe, so the error text
+        // is taken only if it arrives shortly.
+        var text = error.Wait(TimeSpan.FromSeconds(1)) ? error.Result : "(standard error still open)";
+        return new TimeoutException(command + " gave no complete answer within " + Limit + ": " + text);
     }
 
     // A copy of the Intel XTU stand-in's example state, changed by edit; XTU_STATE names it.
